Parameter settings can only be compared channel by channel, so code that wants the distinct parameters in a set of settings, whatever channels they cover, gets one hit per channel and has to write its own comparison. Let callers choose to treat all channels of a parameter as the same when comparing settings. Existing uses must keep telling channels apart without being touched.

ParameterEqualityComparer has one fixed rule: its Equals returns true only when ParamIdentifier and Channel both match. That is right for finding a particular setting, since the same parameter on another channel is a different setting. It is the wrong rule for a coarser question, such as which parameters a collection of settings touches at all. There the channel is noise, and the class has no way to say so, because it takes no configuration.

The hash already suits both questions. The class summary says the hash uses the identifier alone, so settings that differ only in channel hash alike today and are kept apart purely by Equals. If the channel comparison becomes optional, two settings that are equal under the looser rule still share a hash, which is what hash sets, dictionaries and Distinct depend on. The hash therefore needs no change. Had it mixed in the channel, the option would have to reach it too.

I prefer a constructor argument held in a readonly field to a second comparer class. A separate class would repeat the identifier comparison and the hash for the sake of one dropped condition. A settable property would be worse, because changing the rule while a dictionary holds the comparer would quietly break its lookups. The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor is declared. I chain it to the new one with false, and keep it rather than using an optional argument so that code already compiled against it, or creating the comparer through a new() constraint, goes on working.

Take two settings with the same identifier, one on channel 0 and one on channel 3. The present Equals finds the identifiers equal, then compares 0 with 3 and returns false. A comparer built without arguments still returns false for them. One built with ignoreChannel set to true stops after the identifier match and returns true. Two settings with different identifiers on channel 0 return false in either mode, because the identifier is checked first and the option only relaxes the second condition. The parentheses around the channel part matter: without them any two settings on the same channel would be equal, whatever the identifiers.

Null arguments still throw in both modes, as ParamIdentifier is read from x and y before anything else. The summary also needs to change, because it describes identifier and channel as the only rule. Tests should pin down the default rejecting the 0 and 3 pair, the option accepting it, the option still rejecting different identifiers, and equal hashes for the accepted pair. One more thing for the documentation: when duplicates collapse across channels, the comparer says nothing about whether their values agree, so this mode is for identifying parameters and not for merging their settings.

@@ -111,11 +111,34 @@
     }
 
     /// <summary>
-    /// Same rule as the definition comparer: identifier and channel for equality, identifier alone
-    /// for the hash.
+    /// By default the same rule as the definition comparer: identifier and channel for equality.
+    /// The channel can be left out, so that all channels of a parameter count as one. The hash uses
+    /// the identifier alone and therefore fits both rules.
     /// </summary>
     public class ParameterEqualityComparer : IEqualityComparer<IParameterSetting>
     {
+        private readonly bool _ignoreChannel;
+
+        /// <summary>
+        /// Creates a comparer that tells the channels of a parameter apart.
+        /// </summary>
+        public ParameterEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally treats all channels of a parameter as equal.
+        /// </summary>
+        /// <param name="ignoreChannel">
+        /// true to compare by identifier only; false to compare by identifier and channel. The values
+        /// of the settings are not compared in either case.
+        /// </param>
+        public ParameterEqualityComparer(bool ignoreChannel)
+        {
+            _ignoreChannel = ignoreChannel;
+        }
+
         #region Implementation of IEqualityComparer<in IParameterSetting>
 
         /// <summary>
@@ -127,7 +150,8 @@
         /// <param name="x">The first object to compare.</param><param name="y">The second object to compare.</param>
         public bool Equals(IParameterSetting x, IParameterSetting y)
         {
-            return x.ParamIdentifier == y.ParamIdentifier && x.Channel == y.Channel;
+            return x.ParamIdentifier == y.ParamIdentifier
+                && (_ignoreChannel || x.Channel == y.Channel);
         }
 
         /// <summary>
